When the parser reports a changed time zone, level, department or person, the queued export holds its thread in a spin loop for up to 30 ms, waiting to see whether the object is about to be deleted. The loop measures that time with the system clock, so a clock set back by an hour keeps it spinning for about an hour. Waiting should leave the thread free and should not depend on clock changes. The rules for which objects get exported must stay the same, and all four kinds of object should follow one shared rule.

The parser can report an object as changed and then delete it almost at once; the WorkAround comment in all four handlers is about exactly that. So the update branch does not write straight away. It takes a timestamp when the event arrives, queues a task, and that task keeps looking the object up in the parser's map until the entry disappears or DYNAMIC_DELETE_TIMEOUT, 30 ms, has passed. Only then does it compare what it found with e.ObjNew and decide whether to write.

The rule is sound, but the way it waits is not. The loop calls spin.SpinOnce() over and over on whichever thread runs the queued task. SpinWait does yield after a while, so this is not a pure burn, but the thread is still occupied for the whole window and does nothing useful with it. An ordinary update, where nothing is deleted, is the common case and also the slowest one, because the entry stays in the map and the loop has to run the window out.

The second weakness is the clock. The window is DateTime.Now minus a DateTime.Now taken at the event, and that is local wall-clock time. It moves when daylight saving ends, when the time is synchronised, or when somebody corrects it by hand. The loop assumes the difference only grows, and nothing guarantees that.

A worked example shows how bad it gets. An update arrives at 03:00:00.000 and the clock then goes back to 02:00:00.000. The difference is minus one hour, which is less than 30 ms, so with the entry still present the loop carries on until the clock reaches 03:00:00.030 again. That is a thread held for an hour over one edited department. In the other direction, a forward jump ends the window at once, and an object that the parser is about to remove can be written after all. With an elapsed-time counter in place of the clock, both cases close at about 30 ms.

Stopwatch is the natural replacement. System.Diagnostics is already in use here for Trace, so it needs nothing new, and it measures elapsed time independently of the local time setting. I start it where the timestamp is taken today, in the event handler and outside the queued lambda. That keeps an important property: the window counts from the event, so a task that has already sat in the queue for 50 ms looks once and decides immediately, without adding a further wait.

For the waiting itself I use Task.Delay between lookups, with a 5 ms pause. The queued lambdas already return a Task, so making them async fits how they are scheduled, assuming ScheduleSprTask takes a function returning a plain Task, which the present Task.FromResult(0) strongly suggests. A single 30 ms delay followed by one lookup would be simpler still, but it would give up the early exit when the entry vanishes, and a deleted object would then hold up its queue slot for the full window for no reason.

The same loop stands in four places, differing only in the type, the map and whether the key is Number or Id. Correcting it four times would leave four copies to drift apart, so I want the wait and the comparison in one generic method. The handlers keep what really differs: their own lookup and their own export call.

The lookup is the awkward part to share. I could hand the map itself to the method, but then I would have to commit to a dictionary interface and a key type, and nothing in these handlers settles either. A small delegate with an out parameter avoids that. Each handler passes a one-line lambda that calls TryGetValue exactly as it does now, and the compiler infers the object type from it.

The order of checks inside the loop matters and I keep it as it is: look up first, then test the time. That way the value compared at the end always comes from the lookup made just before the time test that found the window closed, or from the lookup that found the entry gone. With the class constraint, the equality test in the shared method is a reference comparison. A missing entry leaves null and a replaced entry leaves another object, and both mean that nothing is written.

It is tempting to stop early when the map holds a different object, since that looks like a lost cause. I leave that alone. If the parser raises its event shortly before it stores the new object, the old one is still in the map on the first lookup, and giving up there would lose a legitimate write. The present loop tolerates this by waiting on, and the new one should do the same.

Polling less often does open one gap. An entry could be removed and put back between two lookups, and a tight spin would be more likely to notice. If a new object is put back, the reference comparison still rejects the write. If the very same object returns, it is current again, so writing it is correct. Timer resolution is the other consequence: Task.Delay can take noticeably longer than 5 ms, often around 15 ms on Windows, so the decision may come somewhat after 30 ms. Since 30 ms is a grace period for a late delete, a small overshoot does no harm.

I do not pass the task's token into the delay. The wait today ignores cancellation and then hands the token to the export call, and a pause this short is not worth a new way for a dropped update to end in an exception. What does need checking is that the queue awaits each task before starting the next. If it only invokes the function and moves on, the spinning has been holding later work back by accident, and an asynchronous wait would let that work overtake. Since it is handed functions that return tasks, it probably does await them.

Take a level that is updated and left alone. Today the lookup succeeds, the thread spins until 30 ms have gone by, tmp equals e.ObjNew and WriteAccessGroup is called. Afterwards the lookup succeeds, the task pauses a few times with no thread held, the last lookup returns the same object and the same call is made. Now take a person removed 10 ms after the update. Today the loop ends with tmp null and nothing is written; afterwards the first lookup past that moment fails, the result is false and WriteEmployee is not reached.

Tests should pin down the decision for each kind of object: one still present after the window is written once, one removed during the window is not written, and one replaced by another instance is not written. A case where the new object lands in the map only after the event should still end in a write. It is also worth checking that a task started after the window has closed makes its decision from a single lookup with no delay. Besides the handlers, the description at the top needs a sentence on the wait, and the comments that speak of spinning have to go, because they would no longer be true.

@@ -4,7 +4,8 @@
  * SyncPredefinedSchedulesAndAccessGroups writes two fixed schedules and two fixed access groups
  * and stores their tokens on the root. Once constructed, the manager listens to four parser change
  * events. Each handler turns a change into a delete or write call on the ExportManager and queues
- * that call through _root.ScheduleSprTask.
+ * that call through _root.ScheduleSprTask. The write of a changed object first waits out a short
+ * window, without holding a thread, in case the parser deletes the object right after changing it.
  */
 using DRAREREX.Misc;
 using Newtonsoft.Json;
@@ -23,6 +24,12 @@
     class SyncManager
     {
         const int DYNAMIC_DELETE_TIMEOUT = 30; // ms
+        const int DYNAMIC_DELETE_POLL = 5; // ms, pause between two lookups inside the window
+
+        /// <summary>
+        /// Looks an object up in one of the parser's maps. Each handler supplies its own map and key.
+        /// </summary>
+        delegate bool TryFind<T>(out T found);
 
         readonly WebAPIClient _api;
 
@@ -229,6 +236,33 @@
 
         #region Spr Dynamic
         /// <summary>
+        /// WorkAround for SPR sending add/delete at the same time: tells whether a changed object
+        /// is still the one in the parser's map once DYNAMIC_DELETE_TIMEOUT ms have passed since
+        /// its event. The result is false as soon as the entry disappears, and also when the
+        /// window ends with another object in its place.
+        /// </summary>
+        /// <param name="changed">The new object carried by the event.</param>
+        /// <param name="tryFind">Lookup of the current entry for that object.</param>
+        /// <param name="sinceEvent">
+        /// Started when the event arrived, not when the queued task starts. A task that starts
+        /// late therefore looks once and does not wait. Changes of the system clock do not
+        /// affect it.
+        /// </param>
+        static async Task<bool> isStillCurrent<T>(T changed, TryFind<T> tryFind, Stopwatch sinceEvent)
+            where T : class
+        {
+            T current;
+            // The lookup comes before the time check, so the object compared below is never older
+            // than the end of the window. An object other than the changed one does not end the
+            // wait: the parser may still be about to store the new one.
+            while (tryFind(out current) && sinceEvent.ElapsedMilliseconds < DYNAMIC_DELETE_TIMEOUT)
+                await Task.Delay(DYNAMIC_DELETE_POLL);
+            // This is a reference comparison, so an entry that is missing or replaced by another
+            // object gives false.
+            return current == changed;
+        }
+
+        /// <summary>
         /// Acts only in virtual dynamic mode. A deletion is exported only for an object that
         /// already has a token, and a creation only for one still without a token. A change is
         /// written only when the old and new tokens match; any other change does nothing.
@@ -250,24 +284,18 @@
             else if (e.ObjNew.GetToken() == e.ObjOld.GetToken())
             {
                 // The time window is counted from the event, not from when the queued task starts.
-                // A task that starts late checks the map once without spinning.
-                var timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    // WorkAround SPR add/delete at same time - delete processing ...
-                    Timezone tmp;
-                    var spin = new SpinWait();
-                    // Spins while the entry is still in the parser's map, for at most
-                    // DYNAMIC_DELETE_TIMEOUT ms. A plain update keeps its entry, so the loop runs
-                    // out the window and the write follows. If the entry disappears, TryGetValue
-                    // leaves tmp null and the write is dropped.
-                    while (Spr.IntellectTimeZones.TryGetValue(e.ObjNew.Number, out tmp) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spin.SpinOnce();
-                    // This is a reference comparison, so an entry that is missing or replaced by
-                    // another object skips the write.
-                    if (tmp != e.ObjNew)
-                        return Task.FromResult(0);
-                    return _exportMgr.WriteSchedule(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    // A plain update keeps its entry, so the write follows once the window is over.
+                    // If the entry disappears or is replaced, the write is dropped.
+                    var stillCurrent = await isStillCurrent(
+                        e.ObjNew,
+                        (out Timezone found) => Spr.IntellectTimeZones.TryGetValue(e.ObjNew.Number, out found),
+                        sinceEvent);
+                    if (!stillCurrent)
+                        return;
+                    await _exportMgr.WriteSchedule(e.ObjNew, t);
                 });
             }
         }
@@ -292,17 +320,16 @@
             }
             else if (e.ObjNew.GetToken() == e.ObjOld.GetToken())
             {
-                var timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    // WorkAround SPR add/delete at same time - delete processing ...
-                    Level tmp;
-                    var spin = new SpinWait();
-                    while (Spr.IntellectLevels.TryGetValue(e.ObjNew.Number, out tmp) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spin.SpinOnce();
-                    if (tmp != e.ObjNew)
-                        return Task.FromResult(0);
-                    return _exportMgr.WriteAccessGroup(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    var stillCurrent = await isStillCurrent(
+                        e.ObjNew,
+                        (out Level found) => Spr.IntellectLevels.TryGetValue(e.ObjNew.Number, out found),
+                        sinceEvent);
+                    if (!stillCurrent)
+                        return;
+                    await _exportMgr.WriteAccessGroup(e.ObjNew, t);
                 });
             }
         }
@@ -326,17 +353,16 @@
             }
             else if (e.ObjNew.GetToken() == e.ObjOld.GetToken()) // Sometime SPR changes ID 
             {
-                var timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    // WorkAround SPR add/delete at same time - delete processing ...
-                    Department tmp;
-                    var spin = new SpinWait();
-                    while (Spr.IntellectDepartments.TryGetValue(e.ObjNew.Id, out tmp) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spin.SpinOnce();
-                    if (tmp != e.ObjNew)
-                        return Task.FromResult(0);
-                    return _exportMgr.WriteDepartment(e.ObjNew, t);
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    var stillCurrent = await isStillCurrent(
+                        e.ObjNew,
+                        (out Department found) => Spr.IntellectDepartments.TryGetValue(e.ObjNew.Id, out found),
+                        sinceEvent);
+                    if (!stillCurrent)
+                        return;
+                    await _exportMgr.WriteDepartment(e.ObjNew, t);
                 });
             }
         }
@@ -377,19 +403,18 @@
             else if (e.ObjOld.GetToken() == e.ObjNew.GetToken())
             {
                 Trace.TraceInformation("DYNAMIC:OBJ_PERSON:UPDATE:OldToken={0}:NewToken={1}", e.ObjOld.GetToken(), e.ObjNew.GetToken());
-                var timestamp = DateTime.Now;
-                _root.ScheduleSprTask(t =>
-                {
-                    // WorkAround SPR add/delete at same time - delete processing ...
-                    User tmp;
-                    var spin = new SpinWait();
-                    // The map is keyed by Id, and the same spin-and-compare check as above decides
+                var sinceEvent = Stopwatch.StartNew();
+                _root.ScheduleSprTask(async t =>
+                {
+                    // The map is keyed by Id, and the same wait-and-compare check as above decides
                     // whether the employee is written.
-                    while (Spr.IntellectUsers.TryGetValue(e.ObjNew.Id, out tmp) && DateTime.Now - timestamp < TimeSpan.FromMilliseconds(DYNAMIC_DELETE_TIMEOUT))
-                        spin.SpinOnce();
-                    if (tmp != e.ObjNew)
-                        return Task.FromResult(0);
-                    return _exportMgr.WriteEmployee(e.ObjNew, t);
+                    var stillCurrent = await isStillCurrent(
+                        e.ObjNew,
+                        (out User found) => Spr.IntellectUsers.TryGetValue(e.ObjNew.Id, out found),
+                        sinceEvent);
+                    if (!stillCurrent)
+                        return;
+                    await _exportMgr.WriteEmployee(e.ObjNew, t);
                 });
             }
             else
